The screen stack keeps running as if nothing happened when the game window loses focus. Gameplay goes on, menus keep reacting to the gamepad, and the click or key press that brings the window back lands on whatever screen is on top. Losing focus should hold the whole stack: no screen gets input, screens are told they have lost focus, and the stack is darkened with a pause message over it. The game must be able to switch this off and change or drop the message. Screens and the game should also be told when focus is lost or regained.

Today Update always starts with input.Update(), makes a copy of the stack and sets otherScreenHasFocus to false. Then it walks the copy from the top. The first screen that is transitioning on or active gets HandleInput, and every screen below it is told that another screen has the focus. Nothing in this path asks whether the game window itself is active. So whenever a screen is on, the topmost such screen gets the frame's input, even while the player is working in another window.

That matters in two ways. First, the shared InputState probably reads the gamepad, and probably the mouse, whatever window has focus. A menu or gameplay screen can then react to input meant for something else. Second, gameplay screens probably only advance while they are active, meaning nobody above holds the focus. With nothing ever taking the focus away, the game keeps running in the background, and the player comes back to a level that has moved on without them.

XNA already tells the game whether its window is active, through Game.IsActive. The manager is a game component and Game is at hand. The focus state only needs to be folded into the flag the loop already passes down. If otherScreenHasFocus starts as true while the window is inactive, the condition if (!otherScreenHasFocus) never holds, so no screen gets HandleInput. Every screen also gets Update with otherScreenHasFocus true. That is exactly what a screen sees today when a popup sits above it, so screens that stop when they lose focus stop without any change of their own. I leave coveredByOtherScreen alone. Screens should stay visible under the overlay rather than transition off to hidden.

There are other ways to do this, and I reject them. Returning early from Update while inactive would freeze transitions halfway. It would also stop the shared input from being refreshed, so on return the stale previous state would turn old presses into new ones. Adding a separate pause screen to the stack through AddScreen is heavier. That screen would have to be removed again on reactivation, it would load content, and it would compete with a real pause menu the game might already show. Passing the existing flag down costs one line in the loop's setup and reuses the mechanism the stack already relies on.

The frame in which the window comes back needs its own rule. That frame usually carries the mouse click or key press that brought the window back. InputState probably compares the current state with the previous one, so that press counts as new on exactly that frame. I compute regainedFocus when IsActive is true and was false on the previous Update, and I treat that frame like the inactive ones for focus. input.Update() still runs every frame, so on the next frame the held button is in both states and no longer counts as new. One lost frame of input is the whole cost, and it swallows the press that brought the window back.

A field wasActive holds the previous reading and starts as true. If the game starts without focus, the first Update sees false and simply pauses, without a spurious regain. I keep the paused state in isPausedByFocusLoss and recompute it each Update from pauseWhenInactive and the current IsActive. It is not toggled on transitions. A game that sets the option while the window is already inactive then gets the right state on the next frame, not after the next focus change.

The hold must be optional. A game with its own pause flow, or a tool running the screens in a window beside an editor, may want today's behaviour. PauseWhenInactive defaults to true because that is the behaviour being asked for. Set to false, it restores the old path exactly. regainedFocus is also gated on it, so otherScreenHasFocus starts false again and nothing is skipped. The setter clears isPausedByFocusLoss at once, so a Draw that comes before the next Update does not show a stale overlay.

Screens and the game should learn about focus changes, for example to open the existing pause menu on focus loss instead of only freezing. So the manager gains FocusLost and FocusRegained events. They fire on the Update where IsActive changes, whatever PauseWhenInactive says, so a game that disables the built-in hold can still react. I raise them before the stack is copied into screensToUpdate. A handler that calls AddScreen then gets its new screen updated in the same frame, and that screen already sees the held focus flag. EventHandler and EventArgs need the System namespace, so the file gains that using.

Drawing the paused state adds one step after the normal bottom-to-top pass. When isPausedByFocusLoss is set, a helper darkens the whole back buffer through the existing FadeBackBufferToBlack. A fixed alpha of 160 out of 255 keeps the screens readable beneath. The helper then writes PausedText centred in the viewport with the menu font. The position is cut to whole pixels so the text is not blurred by filtering. The text defaults to "Paused" and can be changed. If it is null or empty, only the darkening is drawn, which suits a game that does not want English text on screen. The helper opens and closes its own sprite batch, as FadeBackBufferToBlack does. It runs after every screen has finished its own drawing, so it cannot interrupt a batch a screen left open.

The overlay runs after the screens but inside the same Draw. The copy taken with screens.ToArray() is finished by then, so a screen changing the stack during its Draw still cannot break anything. The fonts and blankTexture exist by then because LoadContent runs before the first Draw, and MeasureString only sees the menu font. A custom PausedText with characters the font lacks would throw. That is the game's choice of text, and the property's comment says which font it is drawn with.

As an example, take a stack of a background screen and a gameplay screen, with the window in the background and a gamepad button pressed. Today the gameplay screen is the first one on, it gets HandleInput and sees the press, and it keeps updating as active. With the new lines, IsActive is false and isPausedByFocusLoss is true. Both screens get Update with otherScreenHasFocus true, neither gets HandleInput, and Draw darkens the screen and writes "Paused" over it.

A second example is a click back into the window on a menu. Today the click is a new press on that frame and the top menu acts on it, possibly selecting an entry. With the new lines, FocusRegained fires, regainedFocus makes otherScreenHasFocus start true so the click reaches no screen, and the overlay is gone because the window is active. On the following frame the button is probably still down in both states, so it is no longer new, and the menu waits for a fresh press.

The file's header comment and the class summary describe who gets input and what Draw does. Both become incomplete, so I extend them with the focus rule and the overlay. The comment inside the loop about setting the flag after the first screen stays true, because the flag may now simply start out set. Nothing the other classes call changes. AddScreen, RemoveScreen, GetScreens, the fonts, SpriteBatch and FadeBackBufferToBlack keep their signatures and results.

A test should cover several things. With IsActive false and the option on, no screen gets HandleInput and each gets Update with otherScreenHasFocus true. On the first active frame after an inactive one, input is still withheld, and on the next frame it reaches the top screen. FocusLost and FocusRegained each fire once per change, even with the option off. With the option off, the order of HandleInput and the flags matches today's behaviour exactly.

@@ -5,7 +5,13 @@
  * transitioning on or active gets HandleInput. Draw goes bottom to top and skips hidden screens.
  * Screens added before Initialize load their content in LoadContent; later ones load at once in
  * AddScreen.
+ *
+ * While the game window is inactive, and in the frame it gets its focus back, every screen is told
+ * that another screen has the focus and none gets HandleInput; Draw then darkens the stack and
+ * writes PausedText over it. PauseWhenInactive turns this off. FocusLost and FocusRegained are
+ * raised on every change of focus either way.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,8 +20,9 @@
 {
     /// <summary>
     /// Keeps the stack of screens: updates them top down, gives the input to the top screen that
-    /// is on, and draws them bottom up. It also holds what the screens share: the sprite batch
-    /// and the fonts.
+    /// is on, and draws them bottom up. While the game window has no focus it holds the whole
+    /// stack and draws a pause message over it. It also holds what the screens share: the sprite
+    /// batch and the fonts.
     /// </summary>
     class ScreenManager : DrawableGameComponent
     {
@@ -37,6 +44,21 @@
         Texture2D blankTexture;
 
         /// <summary>
+        /// How far the stack is darkened (0 to 255) while it is held for lost focus.
+        /// </summary>
+        const int PausedFadeAlpha = 160;
+
+        /// <summary>
+        /// Whether the game window had the focus on the previous Update, so that a change can be
+        /// seen.
+        /// </summary>
+        bool wasActive = true;
+
+        bool pauseWhenInactive = true;
+        bool isPausedByFocusLoss;
+        string pausedText = "Paused";
+
+        /// <summary>
         /// Tells AddScreen and RemoveScreen whether a screen's content is loaded and unloaded at
         /// once or left to LoadContent.
         /// </summary>
@@ -76,6 +98,56 @@
         {
             get { return fontPicture; }
         }
+
+        /// <summary>
+        /// Whether the screens are held while the game window is not the active window: each is
+        /// told that another screen has the focus, none gets input, and the stack is darkened.
+        /// True by default.
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get { return pauseWhenInactive; }
+            set
+            {
+                pauseWhenInactive = value;
+
+                if (!value)
+                    isPausedByFocusLoss = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the screens are held because the game window lost its focus.
+        /// </summary>
+        public bool IsPausedByFocusLoss
+        {
+            get { return isPausedByFocusLoss; }
+        }
+
+        /// <summary>
+        /// The text drawn with the menu font over the held screens; null or empty draws only the
+        /// darkening.
+        /// </summary>
+        public string PausedText
+        {
+            get { return pausedText; }
+            set { pausedText = value; }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised in Update when the game window loses its focus, whatever PauseWhenInactive says.
+        /// </summary>
+        public event EventHandler<EventArgs> FocusLost;
+
+        /// <summary>
+        /// Raised in Update when the game window gets its focus back, whatever PauseWhenInactive
+        /// says.
+        /// </summary>
+        public event EventHandler<EventArgs> FocusRegained;
 
         #endregion
 
@@ -126,13 +198,37 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Refreshed even while the window is inactive, so that a button held through a change
+            // of focus does not count as a new press afterwards.
             input.Update();
+
+            bool isActive = Game.IsActive;
+            bool focusChanged = isActive != wasActive;
+
+            // The frame in which the window gets its focus back carries the click or key press
+            // that brought it back, so no screen gets input in it.
+            bool regainedFocus = pauseWhenInactive && isActive && !wasActive;
+            wasActive = isActive;
+
+            isPausedByFocusLoss = pauseWhenInactive && !isActive;
+
+            // Raised before the copy is made, so a screen added by a handler is updated this frame.
+            if (focusChanged)
+            {
+                EventHandler<EventArgs> handler = isActive ? FocusRegained : FocusLost;
+
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
 
             // A copy, so that screens may add or remove screens while they update.
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
 
-            bool otherScreenHasFocus = false;
+            // While the window is inactive, or in the frame it comes back, the screens are updated
+            // as if a screen above had the focus: none gets input, and screens that stop when they
+            // lose the focus stop.
+            bool otherScreenHasFocus = isPausedByFocusLoss || regainedFocus;
             bool coveredByOtherScreen = false;
 
             while (screensToUpdate.Count > 0)
@@ -175,6 +271,31 @@
 
                 screen.Draw(gameTime);
             }
+
+            if (isPausedByFocusLoss)
+                DrawPausedOverlay();
+        }
+
+        /// <summary>
+        /// Darkens the whole stack and writes PausedText in the middle of the viewport.
+        /// </summary>
+        void DrawPausedOverlay()
+        {
+            FadeBackBufferToBlack(PausedFadeAlpha);
+
+            if (string.IsNullOrEmpty(pausedText))
+                return;
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            Vector2 textSize = font.MeasureString(pausedText);
+
+            // Whole pixels, so the text is not blurred.
+            Vector2 position = new Vector2((int)((viewport.Width - textSize.X) / 2),
+                                           (int)((viewport.Height - textSize.Y) / 2));
+
+            spriteBatch.Begin();
+            spriteBatch.DrawString(font, pausedText, position, Color.White);
+            spriteBatch.End();
         }
 
         #endregion
